Loading more webshop orders can leave the list holding rows from more than one query. If the cashier changes the state filter or search text and asks for more before a refresh succeeds, the old position is continued with the new criteria. Slow answers cause the same trouble: an older refresh can overwrite a newer one, or mark the workspace offline after it, and a late or doubled extra page is still appended. The list should always hold one query's rows. Loading more should continue the listed query, and overtaken answers should be ignored.

The list, NextCursor and HasMore are only meaningful together with the criteria they were fetched with, but nothing remembers those criteria. Filter writes StateFilter and Search at once and reloads nothing, while LoadMoreAsync builds its query from NextCursor plus whatever StateFilter and Search hold at that moment. Between Filter and the next successful refresh, the cursor belongs to one query and the criteria to another. That window is not always short: when RefreshAsync fails it keeps the previous rows and goes offline, so the old list stays up under the new criteria until some later refresh works.

Take a list refreshed with state RECEIVED and an empty search, with NextCursor "c1" and HasMore true. Filter("READY","") runs, and LoadMoreAsync follows. Today the gateway is asked for "c1", 25, "READY", "", and whatever it answers is appended beneath the RECEIVED rows. What the service does with a cursor from another query is its own affair; it probably skips rows or returns an arbitrary slice. With the listed criteria remembered, the request is "c1", 25, "RECEIVED", "", the true continuation of what the cashier is looking at. The READY criteria take effect at the next refresh that succeeds.

The second cause is the await in both methods. Nothing is checked when the answer arrives, so the last to arrive wins, not the last to be asked. Suppose refresh 1 goes out for "an", refresh 2 goes out for "anna", and 2 answers first. Today the late answer to 1 clears the list and puts the "an" rows back while Search says "anna". If 1 fails instead, the catch sets IsOffline and CENTRAL_UNAVAILABLE although a newer query has just succeeded. An extra page has the same weakness: if a refresh replaces the list while it is under way, its rows land under the new list and its cursor overwrites the new one.

I number refreshes as they start and record the number whose rows are listed. After the await, a refresh with a number lower than the listed one returns without touching anything, and the catch applies the same test. In the example, refresh 1 finds 1 below 2 and stops, so the "anna" rows stay and the workspace stays online.

The stricter rule, dropping every refresh that is no longer the newest started, is tempting but wrong here. TransitionAsync probably relies on its own refresh having updated the list by the time it finishes, so that the selection carries a current version. If a newer refresh were merely pending, the strict rule would return with the old rows still listed. Comparing with what is already listed avoids that: either this answer is applied, or a later-started one has been. It also lets an older success stand when the newer refresh failed, which is better than nothing.

For LoadMoreAsync I compare two things after the await: the listed refresh number and the cursor the request was sent with. The number catches a refresh in between, even one that yields the same cursor text. The cursor catches two extra loads started from the same position: both send "c1", the first moves NextCursor on, and the second then sees a mismatch instead of appending the same page twice. Failures there still reach the caller as they do now.

The other obvious remedy is to have Filter blank NextCursor and HasMore. That would stop the mixed query, but it would also strand the cashier on the first rows when the following refresh fails, and it would do nothing about late answers. The remembered criteria are therefore written only once a refresh has been applied, from copies taken before the await, since Filter may run while the query is out. Plain counters are enough as long as continuations return to the UI thread, which changing an ObservableCollection probably already requires.

Tests need a gateway whose answers can be released in a chosen order. They should pin the criteria sent after Filter without a refresh, and again after a failed refresh; an older refresh answering or failing after a newer success; an extra page overtaken by a refresh; and two extra loads from one cursor appending one page. A further case should confirm that an older success is still shown when the newer refresh fails first.

@@ -40,6 +40,17 @@
     public System.Collections.ObjectModel.ObservableCollection<WebshopOrderRow> Orders{get;}=[];
     public string Search {get;private set;} = "";
     private readonly IPosWebOrderGateway? gateway;
+    /// <summary>
+    /// Criteria that the listed rows and NextCursor were loaded with. They lag behind StateFilter
+    /// and Search until a refresh succeeds.
+    /// </summary>
+    private string? listedState;
+    private string listedSearch="";
+    /// <summary>
+    /// Refreshes are numbered as they start; listedRefresh is the one whose rows are listed.
+    /// </summary>
+    private int lastRefresh;
+    private int listedRefresh;
     public WebOrderWorkspace(IPosWebOrderGateway? gateway=null)=>this.gateway=gateway;
     public WebshopOrderRow? Selected {get;private set;}
     public string? NextCursor {get;private set;}
@@ -52,25 +63,40 @@
     /// <summary>
     /// Always reloads from the first page (null cursor, 25 rows) using the current filter. The list
     /// is cleared only after the query returns, so on any exception the previous rows stay and the
-    /// workspace is only marked offline.
+    /// workspace is only marked offline. When a refresh that started later has already filled the
+    /// list, the answer or failure of this one is ignored.
     /// </summary>
     public async Task RefreshAsync(CancellationToken ct=default)
     {
         if(gateway is null)return;
+        // Filter may run while the query is out, so the criteria are copied before the await.
+        var refresh=++lastRefresh;
+        var state=StateFilter;
+        var search=Search;
         try{
-            var page=await gateway.QueryAsync(new(null,25,StateFilter,Search),ct);
+            var page=await gateway.QueryAsync(new(null,25,state,search),ct);
+            if(refresh<listedRefresh)return;
             Orders.Clear(); foreach(var o in page.Orders)Orders.Add(ToRow(o,!seen.Contains(o.OrderId)));
             NextCursor=page.NextCursor;HasMore=page.HasMore;LastRefreshUtc=page.ObservedAtUtc;IsOffline=false;ErrorCode=null;
-        }catch{IsOffline=true;ErrorCode="CENTRAL_UNAVAILABLE";}
+            listedState=state;listedSearch=search;listedRefresh=refresh;
+        }catch{
+            if(refresh<listedRefresh)return;
+            IsOffline=true;ErrorCode="CENTRAL_UNAVAILABLE";
+        }
     }
     /// <summary>
-    /// Appends the next page after NextCursor; unlike RefreshAsync it has no catch, so gateway
-    /// failures reach the caller.
+    /// Appends the next page after NextCursor, using the criteria of the listed rows rather than
+    /// any set by Filter since. Unlike RefreshAsync it has no catch, so gateway failures reach the
+    /// caller.
     /// </summary>
     public async Task LoadMoreAsync(CancellationToken ct=default)
     {
         if(gateway is null||!HasMore)return;
-        var page=await gateway.QueryAsync(new(NextCursor,25,StateFilter,Search),ct);
+        var refresh=listedRefresh;
+        var cursor=NextCursor;
+        var page=await gateway.QueryAsync(new(cursor,25,listedState,listedSearch),ct);
+        // The list was reloaded, or this same page was appended, while the query was out.
+        if(refresh!=listedRefresh||cursor!=NextCursor)return;
         foreach(var o in page.Orders)Orders.Add(ToRow(o,!seen.Contains(o.OrderId))); NextCursor=page.NextCursor;HasMore=page.HasMore;
     }
     /// <summary>
@@ -94,7 +120,9 @@
         PropertyChanged?.Invoke(this,new(nameof(Selected)));
     }
     /// <summary>
-    /// A blank state means no state filter; null search becomes empty. Nothing is reloaded here.
+    /// A blank state means no state filter; null search becomes empty. Nothing is reloaded here:
+    /// the listed rows, and any further pages of them, keep their own criteria until a refresh
+    /// succeeds.
     /// </summary>
     public void Filter(string? state,string search){StateFilter=string.IsNullOrWhiteSpace(state)?null:state;Search=search?.Trim()??"";}
     public async Task<WebOrderResult> TransitionAsync(WebOrderState target,CancellationToken ct=default)
